The role class hands out texts that it does not accept back. The text role list returns translated texts, and an unknown number such as 25 comes out as "USER(25)", yet looking up either text by role text gives -1 unless a translation happens to match the stored text. Anyone who reads a role from a translated selection or a displayed text therefore loses the number. The text lookup should also recognise translated role texts and "USER(n)" texts with a non-negative number, ignoring case. Stored texts must keep their results, the returned key stays upper-cased, and anything else still gives -1.

The conversion between role numbers and role texts only closes in one of three cases. GetSecRoleValue upper-cases its input and compares it with the upper-cased stored texts, so "GrafPro.SecurityRole.User" finds its number. The same class gives out two other kinds of text, though. GetTextRoles runs each stored text through LangUtils.Translate, and GetSecRoleUser builds "USER(" plus the number plus ")" when the dictionary has no entry. Neither kind is known to the lookup, so both normally end at the final return with -1.

That matters because these are the texts a user actually sees. FrmBinListe and FrmMultiListe pass GetTextRoles to their grids, and CSaGPItemDP and CSaGProParameter call GetSecRoleUser with numbers converted from strings, so a number outside the four roles can plausibly reach the generated text. Code that wants the number back from such a text has to rebuild the pairing itself, for instance by list position. The class owns both the dictionary and the generated format, so the way back belongs here.

Two examples show the gap. GetSecRoleUser(25) gives ("USER(25)", 25), but GetSecRoleValue("USER(25)") gives ("USER(25)", -1) today; afterwards it gives ("USER(25)", 25). For the second, suppose the active language translates "GrafPro.SecurityRole.Admin" as "Administrator". GetTextRoles then contains "Administrator", and looking it up gives ("ADMINISTRATOR", -1) now and ("ADMINISTRATOR", 30) afterwards. The key stays upper-cased in both, because that is how the method already shapes its result and nothing here calls for changing it.

I extend GetSecRoleValue rather than add a second lookup beside it. A separate method for translated texts would make each caller know which kind of text it holds, and that is exactly what is awkward today. Changing GetTextRoles to return stored texts would close the circle too, but it would put raw keys in front of users. Translating at lookup time instead of keeping a second dictionary also means the comparison uses whatever Translate returns at that moment, the same call that GetTextRoles makes, so a language switch needs no extra handling here.

Order is the part to be careful with. The loop over stored texts stays first and completes before any translation is tried. If I checked the stored and translated text of each entry in a single loop, a translation of an early role that equals the stored text of a later one would change an existing result. With two loops every text that matches today returns the same pair. If two roles share one translation, the first entry in the enumeration wins; the text alone cannot tell them apart, so I accept that. When Translate hands a text back unchanged, the second loop simply finds nothing that the first has not found already.

For the generated text I read only what stands between "USER(" and ")", and only if it consists of digits. GetSecRoleUser would also turn -5 into "USER(-5)", and reading that back as -5 would be the more literal round trip. However, the present comment explains -1 by saying that no role uses a negative number, and a caller may reasonably test for any value below zero. NumberStyles.None rejects the sign, so "USER(-5)" stays at -1 and every negative result keeps meaning unknown. "USER()", "USER(abc)" and a number too large for an int fail in int.TryParse and also give -1, without an exception.

One consequence deserves a mention: "USER(10)" now gives 10, although GetSecRoleUser(10) returns the stored text and never produces that form. I let it through because the number is unambiguous, and because a text generated before a role gets its entry then stays readable once the entry exists. The frame of the text moves into two constants used by both the building and the reading side. Otherwise someone could alter the literal in GetSecRoleUser and silently break the way back. The prefix has to stay upper-case, since the reading side compares it with upper-cased input, so I say so next to it.

The comments need to follow the behaviour. The description at the top says that a text lookup returns the role's number or -1, which does not tell which texts count, and the remark on -1 should now cover the generated texts as well. What still has to be checked is whether any caller of GetSecRoleValue relies on -1 for a translated or generated text, perhaps to trigger its own search; probably none does, but that is the one behaviour that shifts.

A test should pin that each of the four stored texts in mixed case still gives 0, 10, 20 and 30, and that each entry of GetTextRoles leads back to the number at the same position in GetRoles, provided the translations are distinct. It should also take 25 through GetSecRoleUser and back, and hold "USER(-5)", "USER()", "USER(abc)", an oversized number and an arbitrary word at -1. Checking the returned key in one translated case guards the upper-cased form.

@@ -1,12 +1,14 @@
 /*
  * Maps four fixed security role numbers to role texts held in one static dictionary, and converts
- * in both directions. A text lookup returns the role's number or -1. A number lookup returns the
+ * in both directions. A text lookup accepts the stored text, its translation and the generated
+ * "USER(n)" text, and returns the role's number or -1. A number lookup returns the
  * stored text, or a generated "USER(n)" text for unknown numbers. The two list properties build
  * new lists from the same dictionary on each call, and GetTextRoles passes each stored text
  * through LangUtils.Translate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IXRIRIO.E33_Utils.GrafPro;
 
@@ -28,6 +30,13 @@
             {(int)SecurityRoles.Service, "GrafPro.SecurityRole.Service"},
             {(int)SecurityRoles.Admin,   "GrafPro.SecurityRole.Admin"}
         };
+        /// <summary>
+        /// Frame of the text generated for a number without an entry, e.g. "USER(25)". Building and
+        /// reading that text share it. The prefix must stay upper-case, because it is compared with
+        /// upper-cased input.
+        /// </summary>
+        private const string m_UserTextPrefix = "USER(";
+        private const string m_UserTextSuffix = ")";
         #endregion
 
         #region GetSecRoleValue/User
@@ -37,20 +46,41 @@
             // the upper-cased input, not the stored text: "grafpro.securityrole.user" gives
             // ("GRAFPRO.SECURITYROLE.USER", 10).
             strUser = strUser.ToUpper();
-            // check if available
+            // check if available; the stored texts go first, so that a translation which equals
+            // another role's stored text cannot take over that lookup
             foreach (KeyValuePair<int, string> kv in m_DefUserRoles)
             {
                 if (kv.Value.ToUpper() == strUser) return new KeyValuePair<string, int>(strUser, kv.Key);
             }
-            // -1 marks an unknown text, since no role uses a negative number.
-            return new KeyValuePair<string, int>(strUser, -1);
+            // Then the translated texts, as handed out by GetTextRoles. If two roles share one
+            // translation, the first entry wins.
+            foreach (KeyValuePair<int, string> kv in m_DefUserRoles)
+            {
+                if (LangUtils.Translate(kv.Value).ToUpper() == strUser) return new KeyValuePair<string, int>(strUser, kv.Key);
+            }
+            // Last the generated texts. -1 marks an unknown text, since neither a role nor an
+            // accepted "USER(n)" text uses a negative number.
+            return new KeyValuePair<string, int>(strUser, GetUserTextValue(strUser));
+        }
+        // **************************************************************************************
+        // Reads the number from an upper-cased "USER(n)" text, or returns -1 for any other text.
+        private static int GetUserTextValue(string strUser)
+        {
+            if (!strUser.StartsWith(m_UserTextPrefix, StringComparison.Ordinal)) return -1;
+            if (!strUser.EndsWith(m_UserTextSuffix, StringComparison.Ordinal)) return -1;
+
+            int iLength = strUser.Length - m_UserTextPrefix.Length - m_UserTextSuffix.Length;
+            string strNumber = strUser.Substring(m_UserTextPrefix.Length, iLength);
+            // Digits only: "USER(-5)" stays unknown, so a negative result always means "not found".
+            int iValue;
+            return int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iValue) ? iValue : -1;
         }
         // **************************************************************************************
         public static KeyValuePair<string, int> GetSecRoleUser(int iValue)
         {
             // For a number without an entry, e.g. 25, the result is ("USER(25)", 25), so callers
-            // always get a displayable text.
-            return new KeyValuePair<string, int>(m_DefUserRoles.ContainsKey(iValue) ? m_DefUserRoles[iValue] : "USER("+iValue.ToString()+")", iValue);
+            // always get a displayable text. GetSecRoleValue leads from that text back to 25.
+            return new KeyValuePair<string, int>(m_DefUserRoles.ContainsKey(iValue) ? m_DefUserRoles[iValue] : m_UserTextPrefix+iValue.ToString()+m_UserTextSuffix, iValue);
         }
         // **************************************************************************************
         public static KeyValuePair<string, int> GetSecRoleDefault { get{ return GetSecRoleUser((int)SecurityRoles.Default);} }
@@ -71,6 +101,7 @@
         }
         // **************************************************************************************
         // eindeutige Werte
+        // The texts are translated; GetSecRoleValue accepts them and returns the role's number.
         public static List<string> GetTextRoles
         {
             get
